Challenge polling sends a request on a timer and acts on every reply, even when the reply comes back after the challenge has already moved on. If a reply arrives after a ChallengeEvent or an earlier reply changed the state, it can start the challenge game twice, count the achievement twice, or show a second result with blank scores. Replies that no longer match the current challenge should be ignored.

When the countdown runs out, Update picks an endpoint from challengeState and passes one of the three reply handlers directly to HttpNetwork.Get. The request is asynchronous, and when the reply finally arrives the handler runs against whatever the fields hold at that moment. Nothing checks that the state and challengeID are still the ones the request was sent for. Two things can change them in the meantime. ChallengeEvent messages set the state directly, and an earlier poll reply can already have finished the job. A slow reply can also overlap the next poll, because the timer is reset to 2 or 3 seconds no matter what.

Here is one case. The sender is in Challenging with challengeID 42. A check-status request for "/42" goes out. Before its reply comes back, a ChallengeEvent "Accepted" arrives, LoadChallengeGame runs, and the state becomes ChallengePlaying. The late reply then carries Accepted true, so the status handler calls LoadChallengeGame a second time. That starts the game load again and adds 1 to "ChallengeFriend" again. Here is another case. Two check-score replies are in flight. The first shows the result and resets challengeID to -1, challengeSelfScore to -1 and the state to None. The second reply is then handled with isChallenger false, so it shows a result whose ChallengedScore is -1. There is a third race: a None-poll reply that arrives after this player has sent a challenge would overwrite challengeID and isChallenger with the incoming challenge.

I considered putting a state check at the top of each handler. But the handlers cannot tell which challenge a reply belongs to. A stale "Canceled" reply for challenge 42 could arrive after 42 ended and challenge 43 began, and it would look current. The only place that knows what was polled is the moment of the request. So Update will capture challengeID into a local when the countdown fires. It will wrap each call in a lambda that forwards to the existing handler only if IsPollReplyCurrent confirms that the state and the ID still match. Otherwise it logs and drops the reply. The handlers themselves stay unchanged, so the ChallengeEvent paths behave as before. The lambda parameter is inferred from whatever callback type HttpNetwork.Get declares. That type probably takes a single BsonDocument, as the existing method groups do.

Edge cases: in None the captured ID is whatever was left over, often -1, and it only changes together with a state change, so a reply that is still current always passes. A dropped None reply just means the next poll, 3 seconds later, asks again. The check-status and check-score URLs and the timer values are unchanged. ChallengePlaying still sends nothing.

A test should run a Challenging poll for ID 42 and raise ChallengeEvent "Accepted" before the reply arrives. Then it should deliver a reply with Accepted true and assert that GameManager.StartLoadGame was called once. It should also deliver two Score replies in ChallengeDone and assert that ShowChallengeResult was called once, with the real scores.

@@ -772,6 +772,23 @@
         }
 
         /// <summary>
+        /// Poll replies arrive some time after Update sends the request, and by then a
+        /// ChallengeEvent or an earlier reply may already have moved the state on or replaced the
+        /// challenge. A reply is only handled while the state and challengeID are still the ones
+        /// it was polled for.
+        /// </summary>
+        private bool IsPollReplyCurrent(ChallengeState polledState, int polledID)
+        {
+            if (challengeState == polledState && challengeID == polledID)
+            {
+                return true;
+            }
+
+            Debug.Log("Ignoring stale " + polledState.ToString() + " reply");
+            return false;
+        }
+
+        /// <summary>
         /// Loading is hidden and the panel is deactivated before the popup, so the popup is the
         /// only way forward. Its confirm action stores IsRelogging as 1 in PlayerPrefs, clears
         /// Messenger, unloads this scene and loads LoginScene.
@@ -936,15 +953,30 @@
 
                 if (challengePingTime <= 0f)
                 {
+                    // The polled challenge is captured so a late reply can be matched against it.
+                    int polledID = challengeID;
+
                     if (challengeState == ChallengeState.None)
                     {
                         challengePingTime = 3f;
-                        HttpNetwork.Get(ServerUrls.GetUrl("/api/challenge/check"), CheckChallengeEventHandler);
+                        HttpNetwork.Get(ServerUrls.GetUrl("/api/challenge/check"), (data) =>
+                        {
+                            if (IsPollReplyCurrent(ChallengeState.None, polledID))
+                            {
+                                CheckChallengeEventHandler(data);
+                            }
+                        });
                     }
                     else if (challengeState == ChallengeState.Challenging)
                     {
                         challengePingTime = 2f;
-                        HttpNetwork.Get(ServerUrls.GetUrl("/api/challenge/check-status") + "/" + challengeID, CheckChallengeStatusEventHandler);
+                        HttpNetwork.Get(ServerUrls.GetUrl("/api/challenge/check-status") + "/" + challengeID, (data) =>
+                        {
+                            if (IsPollReplyCurrent(ChallengeState.Challenging, polledID))
+                            {
+                                CheckChallengeStatusEventHandler(data);
+                            }
+                        });
                     }
                     else if (challengeState == ChallengeState.ChallengePlaying)
                     {
@@ -953,7 +985,13 @@
                     else if (challengeState == ChallengeState.ChallengeDone)
                     {
                         challengePingTime = 3f;
-                        HttpNetwork.Get(ServerUrls.GetUrl("/api/challenge/check-score") + "/" + challengeID, CheckChallengeScoreEventHandler);
+                        HttpNetwork.Get(ServerUrls.GetUrl("/api/challenge/check-score") + "/" + challengeID, (data) =>
+                        {
+                            if (IsPollReplyCurrent(ChallengeState.ChallengeDone, polledID))
+                            {
+                                CheckChallengeScoreEventHandler(data);
+                            }
+                        });
                     }
                     Debug.Log(challengeState.ToString() + " wait " + challengePingTime + "s");
                 }
